`isNeighbor` builds a whole neighbor list and copies it into an array just to answer a yes/no question. `getNeighbors` also grows a list before copying it. Both run for every adjacency test in a puzzle board. Both should give the same answers without throwaway allocations per call.

Today `isNeighbor` calls `getNeighbors(a)` and loops over the result, comparing each point with `b` through GridPoint's `==`. `getNeighbors` creates a fresh generic List, adds up to four new GridPoints to it, and then calls `ToArray`, which makes a second copy. So each adjacency test creates a list, its backing store, an array and up to four points. Only one comparison's worth of information is used from all of that. Board code that checks moves or swaps probably calls this often, so this garbage adds up on the managed heap.

For `isNeighbor` I want to check the relationship directly, not tune the list. `b` is a neighbor exactly when it shares a coordinate with `a`, differs by one in the other coordinate, and the matching condition holds. The conditions are `hasAbove`, `hasBelow`, `hasToLeft` and `hasToRight`, the same ones `getNeighbors` uses to decide whether that point is listed. Returning those conditions directly keeps the results the same even for odd inputs. For example, an `a` outside the grid still has an "above" neighbor whenever `a.x > 0`, just as before. This relies on GridPoint's `==` comparing x and y. That is probably true, because the tests expect (1,1) and (1,2) to be neighbors, which reference equality could never give. For `getNeighbors` itself, callers may still want the array, so I keep it. I evaluate the four conditions once, size the array exactly, and fill it in the same order: above, below, left, right. This removes the List and the copy.

In a 3 by 3 grid, `isNeighbor((1,1),(1,2))` used to build four points and find a match. Now it sees equal x and y one greater, and returns `hasToRight((1,1))`, which is 1 < 2, so true. `isNeighbor((0,0),(1,1))` used to build (1,0) and (0,1) and find no match. Now neither coordinate matches, so it returns false without allocating. `getNeighbors((0,2))` in a 3 by 4 grid still yields (1,2), (0,1), (0,3), in an array of length three.

The comment in `isNeighbor` that mentions `==` has to be reworded. A test should pin down that all four directions, diagonals, the point itself and edge cells answer the same as before, and that the order from `getNeighbors` is unchanged.

@@ -47,12 +47,17 @@
 			
 	public bool isNeighbor (GridPoint a, GridPoint b)
 	{
-		// b counts only if it equals, by GridPoint's ==, one of a's orthogonal neighbors; diagonal
-		// cells never do.
-		GridPoint[] aNeihgbors = getNeighbors (a);
-		
-		foreach (GridPoint p in aNeihgbors) {
-			if (p== b) return true;
+		// b counts only if it is one of the orthogonal neighbors getNeighbors would list for a;
+		// diagonal cells never do. Checked directly so no neighbor array is built.
+		if (b.y == a.y)
+		{
+			if (b.x == a.x - 1) return hasAbove(a);
+			if (b.x == a.x + 1) return hasBelow(a);
+		}
+		else if (b.x == a.x)
+		{
+			if (b.y == a.y - 1) return hasToLeft(a);
+			if (b.y == a.y + 1) return hasToRight(a);
 		}
 		return false;
 	}
@@ -75,28 +80,31 @@
 	
 	public GridPoint[] getNeighbors (GridPoint position)
 	{		
-		System.Collections.Generic.List<GridPoint> ret = new System.Collections.Generic.List<GridPoint>();
+		bool above = hasAbove(position), below = hasBelow(position);
+		bool left = hasToLeft(position), right = hasToRight(position);
+		GridPoint[] ret = new GridPoint[(above ? 1 : 0) + (below ? 1 : 0) + (left ? 1 : 0) + (right ? 1 : 0)];
+		int count = 0;
 		int row = position.x;
 		int col = position.y;
 		// Neighbors come in the order above, below, left, right. For example, (0,2) in a 3 by 4
 		// grid yields (1,2), (0,1) and (0,3).
-		if (hasAbove(position))
+		if (above)
 		{
-			ret.Add(new GridPoint(row - 1,col));
+			ret[count++] = new GridPoint(row - 1,col);
 		}
-		if (hasBelow(position))
+		if (below)
 		{
-			ret.Add(new GridPoint(row + 1,col));
+			ret[count++] = new GridPoint(row + 1,col);
 		}
-		if (hasToLeft(position))
+		if (left)
 		{
-			ret.Add(new GridPoint(row,col - 1));
+			ret[count++] = new GridPoint(row,col - 1);
 		}
-		if (hasToRight(position))
+		if (right)
 		{
-			ret.Add(new GridPoint(row,col + 1));
+			ret[count++] = new GridPoint(row,col + 1);
 		}
-		return ret.ToArray();	
+		return ret;
 	}
 
 	#endregion
